While the camera target stands outside the safe circle, every poison circle update queues another not-safe message, even when nothing has changed. Players should be told once per safe circle, and again if they return inside and leave, or the view switches to someone else.

OnAreaCirclePoisonUpdate is stateless. Each time it runs it measures the camera target against circle s and, if the target is outside, calls OnSceneMsgNotify(3). Nothing records that the same warning has already been given for the same circle, so the number of messages follows the number of updates rather than the number of new situations. How often the event arrives is decided by whoever raises it, and this handler should probably not depend on that being rare.

I want to remember what the last warning was about: the target's Transform plus the centre and radius of the circle. A time-based cooldown would be shorter, but it would swallow a legitimate warning when a new circle appears soon after the last one, and would still repeat an old warning once it ran out. I copy position and radius instead of holding on to the AreaCircle, because the same object might be refilled with new values, and then a reference comparison would miss the change.

Take a centre of (0,0), radius 10 and a target at (9,8). The squared distance is 145 against 100, so three identical updates give three messages today and one afterwards. If an update then finds the target at (6,8), 100 <= 100 counts as inside and the memory is cleared, so a later update at (9,8) warns again. If the radius drops to 8 while the target stays at (9,8), that is a different circle and it warns at once.

Including the Transform matters when the camera moves to another player: the new target gets its own warning for the same circle. Re-entry is only noticed if an update arrives while the target is inside, which the summary comment should say. If s itself shrank a little on every update, each one would still count as new; I expect it to stay fixed between circles, but that has to be checked. Tests should pin down the repeated update, the re-entry, the changed circle and the changed target.

@@ -15,6 +15,11 @@
 
 public class BattlePoisonNotifyWidget : NotifyWidget<BattlePoisonNotifyCell, BattlePoisonNotifyInfo>
 {
+  // Target and circle of the last not-safe message; the target is null when no warning stands.
+  private Transform lastUnsafeTarget;
+  private Vector2 lastUnsafeCenter;
+  private float lastUnsafeRadius;
+
   protected override void RegisterListener()
   {
     EventManager.instance.RegisterListener<int>(EventID.BattleSceneNotify, new Action<int>(this.OnSceneMsgNotify));
@@ -76,13 +81,23 @@
   /// <summary>
   /// Compares the camera target's x/z position with circle s using squared distances to avoid a
   /// square root. With a center at (0,0) and radius 10, a target at (6,8) gives 100 ≤ 100 and no
-  /// notice, while (9,8) gives 145 and triggers the not-safe message.
+  /// notice, while (9,8) gives 145 and triggers the not-safe message. The message is not repeated
+  /// for the same target and circle until an update has found the target inside.
   /// </summary>
   private void OnAreaCirclePoisonUpdate(AreaCircle p, AreaCircle s)
   {
-    Vector3 position = Singleton<CameraSystem>.instance.battleCamera.AttachedTarget.transform.position;
+    Transform target = Singleton<CameraSystem>.instance.battleCamera.AttachedTarget.transform;
+    Vector3 position = target.position;
     if (((s.position - new Vector2(position.x, position.z)).sqrMagnitude <= s.radius * s.radius))
+    {
+      this.lastUnsafeTarget = null;
       return;
+    }
+    if (target == this.lastUnsafeTarget && s.position == this.lastUnsafeCenter && s.radius == this.lastUnsafeRadius)
+      return;
+    this.lastUnsafeTarget = target;
+    this.lastUnsafeCenter = s.position;
+    this.lastUnsafeRadius = s.radius;
     this.OnSceneMsgNotify(3);
   }
 }
